A daily sales record accepts a missing sales date, negative stock levels, or a minimum level above its maximum, and never reports any of it. Such records look healthy until somebody notices wrong figures.

The record should be able to say what is wrong with it, per property and as one summary that identifies the company, store, product and date, through the platform's standard data-error interface so bound screens can pick it up. Assignments must keep succeeding as they do now. When changing one level alters the message on the other, subscribers should be notified for that other level too.

The weakness sits in three properties. SalesDate stays at default(DateTime) until somebody assigns it, and the comment above it says that no setter checks the value. MinLevel and MaxLevel take any int, and the comment there says that negatives go through and that nothing compares the two. Each level setter writes the field and raises its notification, and that is all it does. A caller holding a bad record has no way to ask it what is wrong.

The obvious answer is to throw from the setters, and I reject it. The two levels arrive one at a time, so a new object that receives MinLevel 20 while MaxLevel is still 0 is briefly inconsistent even when the next assignment is 50. A throwing setter would make the outcome depend on assignment order. The sales service builds records with new DailySales() and copies MinLevel and MaxLevel across from another record, and that has to keep working whichever order it uses. Entity Framework also probably fills entities through these setters, so a throw could make an already stored row impossible to load.

Throwing would not catch the missing date anyway. The trouble with SalesDate is that its setter is never called, so no check inside that setter could notice. The question has to be asked of the finished record, not of a single assignment.

So I want the record to describe its faults when asked. IDataErrorInfo fits: it lives in System.ComponentModel, which the file already imports for the change notifications, and data binding on the platform knows how to read it. It offers one message per property through an indexer and one summary through Error, with an empty string meaning that nothing is wrong. A method of my own invention would do the same work, but every screen would need code to call it.

I implement both members explicitly. They then stay off the public surface of DailySales, cannot be mistaken for mapped columns, and do not clash by name with anything inherited. The cost is that code wanting the messages must go through the interface, which is how binding does it. Whether DataLayerBase already implements the same interface still has to be checked, because this class would then answer in its place.

The rules stay narrow. SalesDate is reported only when it equals DateTime.MinValue, the value it has when unset. A level is reported when it is below zero, and the pair is reported when MinLevel is strictly greater than MaxLevel, so equal levels pass. I leave SalesUnits and SalesAmount out on purpose: the sales service subtracts returns from both, so a negative net figure can be perfectly legitimate.

The messages should carry values. For company 1, store 3, product 42 on 2024-05-01 with MinLevel 20 and MaxLevel 5, the present code stores both numbers and reports nothing. With the new members, the indexer answers "MinLevel 20 is greater than MaxLevel 5." for either level, and Error answers "DailySales for company 1, store 3, product 42 on 2024-05-01: MinLevel 20 is greater than MaxLevel 5." Someone reading that in a list of many records can find the right one. With MaxLevel 50 instead, all of these come back empty.

Both levels give the same ordering text, since either of them may be the wrong one and either field on a screen should be marked. In the summary that would read as a stutter, so Error skips a text it has already collected. A negative level takes precedence over the ordering check for that same level: MinLevel 2 with MaxLevel -1 gives the ordering text on MinLevel and "MaxLevel is -1, but it cannot be negative." on MaxLevel, and the summary contains both. An unset date makes the summary say "on 0001-01-01" before "SalesDate has not been set.", which is blunt but accurate. I format with the invariant culture so that the date does not shift under a machine's regional calendar.

Sharing a message between two properties has a consequence for notifications. A listener that hears only "MinLevel" has no reason to look at MaxLevel again, and would keep showing a stale error there after the conflict is fixed. Each level setter therefore takes the other level's message before the write and compares it afterwards. If the text differs, it also raises the other property's name. Comparing the text rather than a valid or invalid flag matters, because going from 20 to 15 against a maximum of 5 stays invalid while the quoted number changes.

That is the one thing existing subscribers can notice. On a fresh object, setting MinLevel to 20 raises "MinLevel" and then "MaxLevel", because the message on MaxLevel goes from empty to a conflict with 0. Setting MaxLevel to 50 next raises "MaxLevel" and then "MinLevel". Levels that are consistent before and after an assignment raise just their own name, as they do now. Assigning the same value again changes no text, so it causes no second notification, which also keeps a handler that rewrites an unchanged level from looping through this new path.

Nothing here blocks a save, and I want that to be plain. The record reports and the caller decides. Whether a MaxLevel of 0 is used somewhere to mean that no maximum applies also needs checking; if it is, the ordering rule would report those records, although they would still load and store as before. The comments that say nothing checks these values become misleading, so they have to describe the reporting, and the opening comment should mention the extra notification.

A test should read the record through IDataErrorInfo and pin down the unset date, a negative value on each level, equal levels, and the 20 and 5 case with its exact summary and a single copy of the ordering text. It should record the property names raised while a conflict appears, changes its numbers and clears, and confirm that levels consistent throughout raise one name per assignment. It should also assert that a negative SalesUnits yields no message and that none of these assignments throws.

@@ -4,21 +4,26 @@
  * machine. Each property wraps a private field, and its setter first writes the field and then
  * calls OnPropertyChanged with the property's own name, so a PropertyChanged subscriber sees every
  * assignment. Product is a virtual navigation reference that Entity Framework can fill in,
- * separate from the ProductID number.
+ * separate from the ProductID number. Faults in SalesDate, MinLevel and MaxLevel are reported
+ * through IDataErrorInfo, never thrown; a level setter also raises the other level's name when it
+ * changes the message reported for that other level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TALLARIO.DataLayer.Interfaces;
 
 namespace TALLARIO.DataLayer
 {
     /// <summary>
     /// Declares its own PropertyChanged event and a private raiser, and every setter below goes
-    /// through that raiser rather than anything in DataLayerBase.
+    /// through that raiser rather than anything in DataLayerBase. IDataErrorInfo is implemented
+    /// explicitly, so its members are reached only through the interface.
     /// </summary>
-    public class DailySales : DataLayerBase
+    public class DailySales : DataLayerBase, IDataErrorInfo
     {
         private int _DailySalesID;
         public int DailySalesID
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// Until it is set, SalesDate holds default(DateTime), which is DateTime.MinValue. No
-        /// setter here checks it against any range.
+        /// Until it is set, SalesDate holds default(DateTime), which is DateTime.MinValue. The
+        /// setter accepts any date; IDataErrorInfo reports a record whose date is still unset.
         /// </summary>
         private DateTime _SalesDate;
         public DateTime SalesDate
@@ -145,8 +150,9 @@
         }
 
         /// <summary>
-        /// MinLevel and MaxLevel accept any int, including negatives, and nothing here checks that
-        /// MinLevel is at most MaxLevel.
+        /// MinLevel and MaxLevel accept any int, because they are assigned one at a time and may
+        /// disagree in between. IDataErrorInfo reports a negative level, or a MinLevel greater than
+        /// MaxLevel.
         /// </summary>
         private int _MinLevel;
         public int MinLevel
@@ -154,8 +160,12 @@
             get { return _MinLevel; }
             set
             {
+                string previousMaxLevelError = LevelError("MaxLevel", _MaxLevel);
                 _MinLevel = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinLevel"));
+                // The message reported for MaxLevel can quote MinLevel, so it may be stale now.
+                if (LevelError("MaxLevel", _MaxLevel) != previousMaxLevelError)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MaxLevel"));
             }
         }
 
@@ -165,8 +175,12 @@
             get { return _MaxLevel; }
             set
             {
+                string previousMinLevelError = LevelError("MinLevel", _MinLevel);
                 _MaxLevel = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxLevel"));
+                // The message reported for MinLevel can quote MaxLevel, so it may be stale now.
+                if (LevelError("MinLevel", _MinLevel) != previousMinLevelError)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MinLevel"));
             }
         }
 
@@ -223,6 +237,61 @@
         }
 
 
+
+        /// <summary>
+        /// Every fault in the record, prefixed with the company, store, product and date that
+        /// identify it, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string error in new[] { SalesDateError(), LevelError("MinLevel", _MinLevel), LevelError("MaxLevel", _MaxLevel) })
+                {
+                    // Both levels report an ordering conflict with the same text; say it once.
+                    if (error.Length > 0 && !errors.Contains(error))
+                        errors.Add(error);
+                }
+
+                if (errors.Count == 0)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DailySales for company {0}, store {1}, product {2} on {3:yyyy-MM-dd}: {4}",
+                    _CompanyID, _StoreID, _ProductID, _SalesDate, string.Join(" ", errors));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SalesDate": return SalesDateError();
+                    case "MinLevel": return LevelError("MinLevel", _MinLevel);
+                    case "MaxLevel": return LevelError("MaxLevel", _MaxLevel);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string SalesDateError()
+        {
+            return _SalesDate == DateTime.MinValue ? "SalesDate has not been set." : string.Empty;
+        }
+
+        private string LevelError(string name, int level)
+        {
+            if (level < 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but it cannot be negative.", name, level);
+
+            if (_MinLevel > _MaxLevel)
+                return string.Format(CultureInfo.InvariantCulture, "MinLevel {0} is greater than MaxLevel {1}.", _MinLevel, _MaxLevel);
+
+            return string.Empty;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
